A correct email and password can still leave the user stuck on the sign-in screen. If fetching or applying notification settings fails right after the user has been signed in, that failure is treated as a login failure: a help alert appears and sign-in stops there. A notification settings problem should only be logged, with no alert, and the sign-in should carry on to its normal end.

The sign-in try block does two jobs of unequal weight. First it gets the user and stores it with SetCurrentUser. Then, still inside the same try, it calls GetNotificationSettings, writes LocationBasedAlerts, and awaits SetLBAEnabledAsync and possibly SetPushTokenAsync. By the time that second part starts, the debug line has already recorded the user as logged in. Yet anything it throws lands in the same catches as a rejected login, and those cannot tell which half failed.

The InvalidOperationException catch is where this hurts. Its comment says that it hides the loading dialog, returns early and skips both the logged-in branch and the generic failure alert. That makes sense when signing in breaks, but not when a location service call breaks afterwards. Suppose the login succeeds, notifySet arrives with PushNotificationsOptIn true, and SetLBAEnabledAsync throws InvalidOperationException. Today the user is set and LocationBasedAlerts is already true, but the method returns from that catch with a help message and the user stays on the login screen. With the settings work guarded separately, the same exception is logged, the try block finishes normally, and control goes on to the logged-in check.

I want the boundary to sit where the login is complete, so I am moving the settings work into a private method with its own catch, awaited from the same spot. Another option is to let the InvalidOperationException catch ask whether a user is logged in before returning. That would mend only one exception type and leave the others going through handlers written for login errors. The mobile client's own exception type is caught just above, and that handler probably shows alerts for particular error codes, which would be misleading if the settings request raised them. Catching Exception in the new method covers every type the same way. It does mean that any such alert no longer appears for a settings failure, which is the intent.

Inside the method the order stays as it is: the opt-in value goes to local settings, then to the location service, then the push token is sent if one is stored. A null notifySet still skips all of it. If SetLBAEnabledAsync throws, the push token is still not sent, as today, because I am not splitting the steps further. The call stays awaited inside the try, so the logged-in check still waits for it. I also add a line to the InvalidOperationException comment saying that only the sign-in steps reach it now.

A test should have LoginUser succeed and GetNotificationSettings throw InvalidOperationException, then check that no alert is shown and that the flow continues past the login screen. A second case should make SetLBAEnabledAsync throw with the same expectation. A third should make LoginUser itself throw InvalidOperationException and confirm that the help alert and early return are still there.

@@ -385,22 +385,8 @@
                     await Service.LocalCache.SetCurrentUser(user);
                     LogManager.ShowDebug("Page_LoginByEmail - Logged In User {0}", this.entryLoginEmail.Text);
 
-                    // get the notification setting
-                    LogManager.ShowDebug("Page_LoginByEmail - Getting Notification Settings", false);
-                    SELLATIA.MobileSDK.Model.NotificationSettings notifySet = await Service.SELLATIAMobileClient.Session.GetNotificationSettings();
-                    // When no settings come back, the location-alert and push-token updates are
-                    // skipped. The login itself still counts as successful.
-                    if (notifySet != null)
-                    {
-                        // The opt-in value is copied both to local settings and to the location
-                        // service, so the two stay consistent.
-                        Service.LocalCache.Settings.LocationBasedAlerts = notifySet.PushNotificationsOptIn;
-                        await Service.LocationService.SetLBAEnabledAsync(notifySet.PushNotificationsOptIn);
-
-                        // The push token is sent only when one is already stored.
-                        if (!string.IsNullOrEmpty(Service.Settings.PushToken))
-                            await Service.LocationService.SetPushTokenAsync(Service.Settings.PushToken);
-                    }
+                    // The user is signed in by now, so this step handles its own failures.
+                    await SyncNotificationSettingsAfterLogin();
                 }
                 catch (SELLATIA.MobileSDK.SELLATIAMobileException sellatiaMeEx)
                 {
@@ -427,6 +413,7 @@
                 }
                 catch (InvalidOperationException iEx)
                 {
+                    // Only the sign-in steps reach this catch, not the notification settings.
                     // This catch hides the loading dialog and returns early. That skips both the
                     // logged-in branch and the generic failure alert, so the user sees only the
                     // help message.
@@ -460,6 +447,35 @@
                     await this.DisplayAlert(Phrases.Phrase_AlertBoxHeader, Phrases.Phrase_LoginbyEmailInvalid, Phrases.Phrase_OK);
                 // The LoginFailed event is tracked whether or not the generic alert was shown.
                 Service.AnalyticsService.Track_App_Event(Services.Analytics.EventCategory.CATEGORY_UIAction, "LoginFailed", "Email Address");
+            }
+        }
+
+        /// <summary>
+        /// Applies the user's notification opt-in to this device and sends the stored push token.
+        /// A failure here is only logged, because the login has already succeeded.
+        /// </summary>
+        private async System.Threading.Tasks.Task SyncNotificationSettingsAfterLogin()
+        {
+            try
+            {
+                LogManager.ShowDebug("Page_LoginByEmail - Getting Notification Settings", false);
+                var notifySet = await Service.SELLATIAMobileClient.Session.GetNotificationSettings();
+                // When no settings come back, the location-alert and push-token updates are skipped.
+                if (notifySet == null)
+                    return;
+
+                // The opt-in value is copied both to local settings and to the location service,
+                // so the two stay consistent.
+                Service.LocalCache.Settings.LocationBasedAlerts = notifySet.PushNotificationsOptIn;
+                await Service.LocationService.SetLBAEnabledAsync(notifySet.PushNotificationsOptIn);
+
+                // The push token is sent only when one is already stored.
+                if (!string.IsNullOrEmpty(Service.Settings.PushToken))
+                    await Service.LocationService.SetPushTokenAsync(Service.Settings.PushToken);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex, "Error on Notification Settings after Login by Email");
             }
         }
 
